When a chain of plate segments is mitered, the two outer ends are always cut along the frame's left-to-right direction, whatever the slope of the end segment. On a sloped plate that gives a bevelled end even where a plain square cut across the plate is wanted, and a miter class has no way to ask for one. Let a miter class choose, per call, outer ends that are cut square to their own segment. This should be opt-in: existing calls keep their present results, joints between segments do not change, and ends already lengthened by other elements are still respected.

The outer ends of the chain are closed after the joints are done. Both the LeftLengthen of the first segment and the RightLengthen of the last one receive an EndLengthen whose direction is FrameV.LeftToRight, taken straight from the frame. The segment contributes only its start or end point, never its slope. For a level plate this is a square cut. For a sloped plate it is a cut at an angle to the plate, and EndPointToEndPointMiter takes nothing but the segments and fallbackRotateBySlope, so a derived class cannot ask for anything else.

The joint code already holds the geometry I need. It rotates hSort about the normal by 90 degrees plus an angle and crosses the result with the normal, which amounts to turning hSort by that angle within the plane. If the angle is the pitch of one segment, the resulting direction runs along that segment and the cutting plane is square to it. So I move that expression into GetLengthenDirection and let the joints and the outer ends share it. The joint passes the same hSort, normal and angle as before, so its result is the same.

The obvious alternative is to subtract the start point of ProfileCurve from its end point and normalise. I prefer not to. The joint code flattens hSort and switches the normal to XYZ.BasisZ in some cases, and a raw chord would ignore that and could tilt an outer cut out of the plane the joints use. Going through GetRealPitch and IsRotateBySlope keeps both kinds of cut under one convention. Here a single segment decides for itself: if it does not rotate by slope, its direction is worked out in plan.

The new helper reads LeftToRight, BottomToTop and Normal afresh from the frame instead of receiving hSort from the loop. The loop reassigns hSort when it flattens, so by the end it may hold a value that belongs to some earlier pair. An outer end should depend on its own segment only, and the left and right ends should not differ because of what happened at joints in between.

Take a frame with LeftToRight (1, 0, 0) and Normal (0, -1, 0), and an outer segment that rotates by slope and has a real pitch of 30 degrees. Today its end direction is (1, 0, 0). With the square option on, hSort turned by 120 degrees is (-0.5, 0, 0.866), and crossing that with the normal gives (0.866, 0, 0.5), which climbs along the plate. With a pitch of 0 the same steps give (1, 0, 0), so a level plate gets the same cut either way.

The option is an optional last parameter that defaults to false. Classes such as BottomPlateEndPointMiter and TopPlateEndPointsMiter derive from this base, and their existing two-argument calls keep compiling. With false the helper returns LeftToRight at once, before it asks for any pitch, so the default path gains no new way to throw. That matters because exceptions here are swallowed, and a failure would quietly leave an end unset. Nothing turns the option on yet; which miter should use it is a separate decision.

Both outer assignments still go through Set, so an end of type ExternallyLengthenedByOtherElements stays as it is even when square ends are requested. A chain with one segment is both first and last, so both of its ends become square. I leave the half planes alone, since the outer-end code assigns only the Lengthen values. The sign and unit of GetRealPitch are the one thing I rely on without proof: the joints already feed it into this rotation, so it is probably right, but it deserves a check on a plate falling to the right.

Tests should pin four things: the default call still yields LeftToRight at both ends of a sloped chain; the square option yields the 30 degree direction above; a level chain gives equal results with and without it; and an externally lengthened end survives the option. One case with a segment that does not rotate by slope should confirm that the direction has no vertical part. The file header also needs its sentence about outer ends adjusted, because it names the left-to-right axis as the only outcome.

@@ -2,7 +2,8 @@
  * Shared mitering for an ordered chain of plate profile segments. EndPointToEndPointMiter walks
  * adjacent pairs and builds one cutting plane at each shared end point, giving that plane to both
  * neighbours. It then closes the chain's outer ends with planes along the frame's left-to-right
- * axis. Ends already lengthened by other elements are kept. GetSegmentsInSequence builds the
+ * axis or, on request, with planes square to the outer segments themselves. Ends already
+ * lengthened by other elements are kept. GetSegmentsInSequence builds the
  * ordered chain from the left and right segment groups.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Framing.Update.TopBottomPlates.Services.Miter;
@@ -33,8 +34,10 @@
     /// <summary>
     /// Any exception is swallowed, so pairs handled before a failure keep their new ends and later
     /// pairs stay unchanged. Lists of zero or one segment skip the loop.
+    /// With squareOuterEnds the two outer ends of the chain are cut square to their own segment
+    /// instead of along the frame's left-to-right axis. The joints are the same either way.
     /// </summary>
-    protected void EndPointToEndPointMiter<T>( List<T> segments, bool fallbackRotateBySlope ) where T : ProfileSegment
+    protected void EndPointToEndPointMiter<T>( List<T> segments, bool fallbackRotateBySlope, bool squareOuterEnds = false ) where T : ProfileSegment
     {
         try
         {
@@ -57,10 +60,7 @@
                     hSort = hSort.GetXYZWithZ( 0 ).Normalize();
                     normal = XYZ.BasisZ;
                 }
-                // Rotates hSort about the normal by 90 degrees plus the angle, then crosses the
-                // result with the normal. At angle 0 this gives back hSort itself, a plane square
-                // to left-to-right.
-                var lengthenDirection = Transform.CreateRotation( normal, Math.PI / 2 + angle ).OfVector( hSort ).CrossProduct( normal ).Normalize();
+                var lengthenDirection = GetLengthenDirection( hSort, normal, angle );
                 // Both neighbours share the plane through the first segment's end point. The
                 // Lengthen ends go through Set, while the HalfPlane ends are always overwritten.
                 segments[ i ].RightLengthen = Set( segments[ i ].RightLengthen, new EndLengthen( lengthenDirection, segments[ i ].ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile ) );
@@ -72,18 +72,49 @@
             var firstProfileSegment = segments.FirstOrDefault();
             if ( firstProfileSegment != null )
             {
-                firstProfileSegment.LeftLengthen = Set( firstProfileSegment.LeftLengthen, new EndLengthen( _totalFrame.CommonWallFrameInfo.FrameV.LeftToRight, firstProfileSegment.ProfileCurve.GetStartPoint(), EndLengthenType.AutoCalculatedFromProfile ) );
+                var leftEndDirection = GetOuterEndDirection( firstProfileSegment, fallbackRotateBySlope, squareOuterEnds );
+                firstProfileSegment.LeftLengthen = Set( firstProfileSegment.LeftLengthen, new EndLengthen( leftEndDirection, firstProfileSegment.ProfileCurve.GetStartPoint(), EndLengthenType.AutoCalculatedFromProfile ) );
             }
             var lastProfileSegment = segments.LastOrDefault();
             if ( lastProfileSegment != null )
             {
-                lastProfileSegment.RightLengthen = Set( lastProfileSegment.RightLengthen, new EndLengthen( _totalFrame.CommonWallFrameInfo.FrameV.LeftToRight, lastProfileSegment.ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile ) );
+                var rightEndDirection = GetOuterEndDirection( lastProfileSegment, fallbackRotateBySlope, squareOuterEnds );
+                lastProfileSegment.RightLengthen = Set( lastProfileSegment.RightLengthen, new EndLengthen( rightEndDirection, lastProfileSegment.ProfileCurve.GetEndPoint(), EndLengthenType.AutoCalculatedFromProfile ) );
             }
         }
         catch
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Direction of the cutting plane at an outer end of the chain: the frame's left-to-right axis,
+    /// or the segment's own direction when square ends are requested.
+    /// </summary>
+    private XYZ GetOuterEndDirection<T>( T segment, bool fallbackRotateBySlope, bool squareOuterEnds ) where T : ProfileSegment
+    {
+        var hSort = _totalFrame.CommonWallFrameInfo.FrameV.LeftToRight;
+        if ( !squareOuterEnds )
+        {
+            return hSort;
+        }
+
+        var rotateBySlope = _totalFrame.IsRotateBySlope( segment, fallbackRotateBySlope );
+        var angle = segment.GetRealPitch( rotateBySlope, _totalFrame.CommonWallFrameInfo.FrameV.BottomToTop );
+        // A segment that does not rotate by slope is cut in plan, as its joints are.
+        return rotateBySlope
+            ? GetLengthenDirection( hSort, _totalFrame.CommonWallFrameInfo.FrameV.Normal, angle )
+            : GetLengthenDirection( hSort.GetXYZWithZ( 0 ).Normalize(), XYZ.BasisZ, angle );
+    }
+
+    /// <summary>
+    /// Rotates hSort about the normal by 90 degrees plus the angle, then crosses the result with
+    /// the normal. At angle 0 this gives back hSort itself, a plane square to left-to-right.
+    /// </summary>
+    private static XYZ GetLengthenDirection( XYZ hSort, XYZ normal, double angle )
+    {
+        return Transform.CreateRotation( normal, Math.PI / 2 + angle ).OfVector( hSort ).CrossProduct( normal ).Normalize();
     }
 
     /// <summary>
